The extra eye-shape slot always comes out at 70% of the eye visuals slot's size. It always sits 120 units left of and 45 units below that slot. Both values are hard-coded. If another mod, a different UI scale or a resolution change moves things around, the slot can overlap other elements or look too small, and a user cannot fix that without rebuilding the plugin. The size and position should be adjustable through the plugin's normal configuration file. The defaults should keep today's look exactly, so nothing changes for people who never touch the settings.

Today CreateSlot clones the eye visuals slot and sizes the clone with `rectTransform.sizeDelta * 0.7f`. It places it with `rectTransform.position - new Vector3(120, 45)`. It then shrinks two more things by the same literal factor: the selection border's `localScale` and the added border image's `sizeDelta`, both with `*= 0.7f`. So one number, 0.7, appears three times and must agree everywhere. The offset is a fixed vector. None of it can be changed without recompiling.

The plugin already derives from BaseUnityPlugin, so it has BepInEx's configuration system through the inherited `Config` property. That is the natural place for user-tunable values in a BepInEx plugin. Each plugin gets its own config file, and in-game configuration managers can list the entries. I would rather use that than invent another mechanism such as reading a side file next to the asset bundle. LoadSprite already shows how fragile path-based loading can be, and a hand-rolled format would need parsing and validation that `Config.Bind` gives for free.

I plan three entries in one section: a scale factor and two offsets, one horizontal and one vertical. The defaults are 0.7f, 120f and 45f, so with an untouched config the result is identical to the current lines. The offsets keep their present meaning: they are subtracted from the original slot's position. A positive X moves the clone left and a positive Y moves it down. The descriptions say so, because a user would otherwise reasonably assume the opposite sign.

The scale gets an `AcceptableValueRange<float>` from 0.1 to 2. A zero or negative factor would collapse or flip the slot, and its border with it. A huge value would cover the whole equipment panel. BepInEx clamps out-of-range values when it reads them, so CreateSlot never has to defend against them itself. The offsets stay unbounded. Any position is at least visible in principle, and a range would be an arbitrary guess about screen layouts.

The binding happens in Awake, next to LoadSprite, before the focus handler is subscribed. That ordering matters. OnFocusChanged calls CreateSlot, and CreateSlot now dereferences the config entries. Binding first means the entries are never null when the inventory first gains focus. The entries are stored as private `ConfigEntry<float>` fields, since nothing outside the class needs them. This needs a `using BepInEx.Configuration;` import for `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`.

Inside CreateSlot, I read the scale once into a local `scale` just before sizing the clone. That single local then serves all three places that used 0.7f. The slot size, the selection border and the border image therefore can never drift apart, which was only true before because the same literal was typed three times. The offset is built into a local `Vector3` from the two entries and subtracted exactly as before. The comments that spell out "70%" and "the same 0.7 factor" become false once the value is configurable. I reword them to describe the configured factor and state the defaults, keeping the worked 100x100 example.

One edge case is live changes. The values are read only when the slot is built, and IsButtonExists stops a second build per panel. So a setting changed in-game does not move a slot that already exists. It takes effect the next time a fresh equipment panel builds its slot. Reapplying on `SettingChanged` is tempting, but the selection border and the border image are scaled multiplicatively with `*=`. Reapplying would compound the factor unless I also stored the original sizes. That is more machinery than this option warrants, so I leave it out and accept build-time reading.

Two examples. With the default config, a 100x100 eye visuals slot at some position P gives a 70x70 clone at P minus (120, 45), exactly as now. The selection border's scale and the border image size are multiplied by 0.7, also as now. With Scale set to 0.5, OffsetX to 80 and OffsetY to 0, the same source slot gives a 50x50 clone at P minus (80, 0): level with the original and 80 units to its left. Both borders are halved to match. If someone writes Scale = 5 in the file, BepInEx clamps it to 2 and the clone becomes 200x200.

Nothing else in the file changes behaviour. The GameObject lookups, the reflection into `_eyeVisualSlot`, `_spawnGameData` and `_playerBehaviours`, the PlayerStart call and the picker binding all stay as they are. Plugin's public shape is untouched: the new members are private fields. Code that enumerates `typeof(Plugin).Assembly.GetTypes()` sees the same set of types as before.

For testing, a check should pin down the defaults. A fresh config should contain the section with Scale 0.7, OffsetX 120 and OffsetY 45, so the visual result matches the pre-option layout. A second check should confirm the scale range clamps 0 up to 0.1 and large values down to 2. If the UI can be exercised in a harness, building a slot with a non-default scale should show the clone's `sizeDelta`, the selection border's `localScale` and the border image's `sizeDelta` all scaled by that same factor.

@@ -8,6 +8,7 @@
  * panel.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,12 +37,38 @@
     private PlayerEquipmentUI _playerEquipmentUI;
     private Sprite _slotSprite;
 
+    /// <summary>
+    /// Size of the eye-shape slot relative to the eye visuals slot; also applied to its borders.
+    /// </summary>
+    private ConfigEntry<float> _slotScale;
+    /// <summary>
+    /// Distance the eye-shape slot is moved left of the eye visuals slot.
+    /// </summary>
+    private ConfigEntry<float> _slotOffsetX;
+    /// <summary>
+    /// Distance the eye-shape slot is moved down from the eye visuals slot.
+    /// </summary>
+    private ConfigEntry<float> _slotOffsetY;
+
     private void Awake()
     {
         Logger.LogInfo($"Plugin {ConstInfo.PLUGIN_GUID} is loaded!");
         LoadSprite();
+        BindConfig();
         
         UIDialogueStack.OnFocusChanged += OnFocusChanged;
+    }
+
+    private void BindConfig()
+    {
+        // Defaults reproduce the original fixed layout: 70% size, 120 left and 45 down.
+        _slotScale = Config.Bind("EyeShapeSlot", "Scale", 0.7f,
+            new ConfigDescription("Size of the eye-shape slot relative to the eye visuals slot.",
+                new AcceptableValueRange<float>(0.1f, 2f)));
+        _slotOffsetX = Config.Bind("EyeShapeSlot", "OffsetX", 120f,
+            "How far left of the eye visuals slot the eye-shape slot is placed (negative moves it right).");
+        _slotOffsetY = Config.Bind("EyeShapeSlot", "OffsetY", 45f,
+            "How far below the eye visuals slot the eye-shape slot is placed (negative moves it up).");
     }
 
     private void LoadSprite()
@@ -114,10 +141,13 @@
         newObj.transform.SetParent(obj.transform.parent, false);
 
         RectTransform newRectTransform = newObj.GetComponent<RectTransform>();
-        // Scales the clone to 70%: a 100x100 slot becomes 70x70, then it is shifted 120 units left
-        // and 45 down from the original.
-        newRectTransform.sizeDelta = rectTransform.sizeDelta * 0.7f;
-        newRectTransform.position = rectTransform.position - new Vector3(120, 45);
+        // Scales the clone by the configured factor (0.7 by default: a 100x100 slot becomes 70x70),
+        // then shifts it by the configured offset (120 units left and 45 down by default). Values
+        // are read once here, so later config changes apply only to newly built slots.
+        float scale = _slotScale.Value;
+        Vector3 offset = new Vector3(_slotOffsetX.Value, _slotOffsetY.Value);
+        newRectTransform.sizeDelta = rectTransform.sizeDelta * scale;
+        newRectTransform.position = rectTransform.position - offset;
 
         var slot = newObj.GetComponent<PlayerVisualsSlotUI>();
         var eyeShapeSlot = newObj.AddComponent<EyeShapeVisualsSlotUI>();
@@ -133,11 +163,12 @@
         Image border = eyeShapeSlot.gameObject.AddComponent<Image>();
         border.sprite = _slotSprite;
         border.SetNativeSize();
-        // The border sprite and selection border are shrunk by the same 0.7 factor as the slot.
-        eyeShapeSlot.selectableButton.selectionBorder.transform.localScale *= 0.7f;
+        // The border sprite and selection border are scaled by the same configured factor as the
+        // slot.
+        eyeShapeSlot.selectableButton.selectionBorder.transform.localScale *= scale;
 
         var borderRectTransform = border.GetComponent<RectTransform>();
-        borderRectTransform.sizeDelta *= 0.7f;
+        borderRectTransform.sizeDelta *= scale;
 
         // Most important part. We have to create player behaviour UI's part otherwise PlayerVisualsSlotUI does not react
         CopyWorldAndPlayer(eyeSlot, eyeShapeSlot);
